The stage layout data keeps every sprite id twice: once in the saved string or int form, and once in an enum field that is overwritten on each read and never decides a result. The code that fills a stage from the scene also spells out the same child lookups, position sums and sprite name parsing again and again. Anyone changing one copy has to find the others. Please make each sprite id have one stored form and each scene reading rule appear once. Property values, collected stage data and the saved format must stay exactly as they are.

The sprite id properties all follow one pattern. BackgroundSpriteId, DownBackgroundSpriteId and UpBackgroundSpriteId each have a serialized string and a private SpriteId field beside it. The setter writes both. The getter parses the string, stores the result in the enum field and returns that field. So the enum field is never read before being overwritten, and whatever the setter or the initialiser puts there has no effect on any value the property returns.

The arrow ids repeat the idea with arrays. JianTouSpriteId is allocated in the constructor, allocated again in Init, assigned in the JianTouSpriteIds setter, and then replaced by a new array at the top of the getter before anything looks at it. The real content is in _jianTouSpriteIdInt. This is the more misleading case, because the constructor and Init suggest three arrays that have to be kept at equal lengths, when only the transform snapshots and the ints matter.

The second kind of repetition is in the methods that read the scene. SetBackground and the arrow loop contain the same long expression three times: get the Image, take its sprite's name, parse it with the invalid SpriteId as fallback. SetFuBenStageToolsDataByGameObject also looks up JianTou by name for the Init count, for the array length, in every loop test and twice per arrow, and it writes the parent plus child sum out in full for both Main and Box, looking each child up twice.

I want the string, or the int array, to be the only stored form. Each string property then becomes a plain conversion: the getter returns the parsed string and the setter writes value.ToString(). The alternative is to make the enum field a genuine cache and parse only when needed. I reject that, because the serialized string can be filled in by loading without going through the setter, so a cache would need a way to notice that it is stale. Parsing on every read is what happens today, and it is correct without any such bookkeeping.

Take a string that matches no member, say "NoSuchSprite" in _backgroundSpriteIdString. Today the getter calls ToEnum with the invalid SpriteId as its fallback, puts that invalid value in the enum field and returns it. Afterwards the getter makes the same call with the same fallback and returns the result directly. Setting a valid id and reading it back also goes through the string in both versions, so the round trip is the same conversion.

For the arrows, suppose the setter receives two ids whose integer values are 3 and 7. Today it keeps a reference to the caller's array and also fills the ints with 3 and 7; the getter ignores the reference and builds a two-element array from the ints. With only the ints kept, the getter builds the same two-element array in a local variable. A caller who edits the returned array still does not alter stored data, and a caller who later edits the array they passed in still does not either, since the ints are copied at assignment.

I keep the plain loops in that property and do not switch to a library array conversion. A null value assigned to JianTouSpriteIds fails today when value.Length is read, and a conversion helper would raise a different exception type for the same mistake. There is no benefit here that justifies that difference, and the loop is short enough to read at a glance.

For the scene reading, two small private static helpers are enough. One takes the stage transform and a child name and returns the summed point; the other takes a transform and returns the SpriteId named by its Image's sprite. The JianTou transform goes into a local that serves the count, the array length and the loop. I keep the helpers private in FuBenStageMapToolsData because nothing else needs them, and a shared utility class would widen the surface for no gain.

The position rule does not move. With a stage at (100, 50) and Background at (10, -5), the present expression adds 100 and 10, then 50 and -5, and stores (110, 45) for Main. The helper reads the two local positions once and performs the same two additions, so it returns (110, 45) as well. Box goes through the same helper with its own child name, and z is still left out. The comment that explains the rule and carries this example belongs with the helper now.

Missing objects behave as before. Find returns null for a path that does not exist, and the next member access on it throws, whether that access sits in the method or in a helper. The JianTou lookup still happens first, followed by Background and then Box, and the stage is appended only once everything has been read, so a badly built object still leaves the list alone. A JianTou with no children still gives arrow arrays of length zero.

Removing the enum fields affects neither the public surface nor the saved data. They are private and carry no SerializeField attribute, while the strings and the int array keep their names and types. ConfigManager refers to FuBenStageMapToolsData only through typeof, and that type keeps its name. Only another part of the same classes could touch the private fields; that is probably not the case, but a search for the names should confirm it before merging. The header comment and the Init summary describe the doubled storage, so both need new wording.

A test should pin the behaviour from outside. It should set and read back each string property, and check that an unknown name yields the invalid id. It should assign JianTouSpriteIds, change both the source array and the returned one, and confirm that a fresh read is unaffected. For the scene part, a small hierarchy using the positions above and two arrows should give Main (110, 45), two transform snapshots and two ids in child order. Comparing the serialized output of a filled object before and after would cover the format.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable layout data for stage maps. That data is background sprite ids and, for each
  * stage, the screen positions of a main point and a box; the tools variant adds arrow transforms
- * and sprites. Sprite ids are stored as serialized strings or ints next to enum fields, and the
- * properties convert between the two forms. FuBenStageMapToolsData is filled from a scene
+ * and sprites. Sprite ids are stored only as serialized strings or ints, and the properties
+ * convert them to and from the enum. FuBenStageMapToolsData is filled from a scene
  * hierarchy: SetBackground reads the background children, and each
  * SetFuBenStageToolsDataByGameObject call appends one stage built from a stage object's children.
  * ClearStageDatas empties the list before a rebuild.
@@ -26,24 +26,19 @@
         public List<FuBenStageData> StageDatas = new List<FuBenStageData>();
 
         /// <summary>
-        /// Not serialized, and the getter overwrites it from the string on every read, so the
-        /// string is the value that survives a save and load.
-        /// </summary>
-        private SpriteId _backgroundSpriteId = TypeUtils.GetEnumInvalid<SpriteId>();
+        /// Stored only as the serialized string: the getter parses it on every read, and the
+        /// setter writes the name of the value.
+        /// </summary>
         public SpriteId BackgroundSpriteId
         {
             get
             {
                 // ToEnum is given the invalid SpriteId as its fallback for a string that names no
                 // member.
-                _backgroundSpriteId = _backgroundSpriteIdString.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
-                return _backgroundSpriteId;
+                return _backgroundSpriteIdString.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
             }
             set
             {
-                // Both fields are written so the next get, which parses the string, returns this
-                // value.
-                _backgroundSpriteId = value;
                 _backgroundSpriteIdString = value.ToString();
             }
         }
@@ -109,34 +104,28 @@
         /// </summary>
         public Vector2 BackgroundSize;
 
-        private SpriteId _downBackgroundSpriteId = TypeUtils.GetEnumInvalid<SpriteId>();
         public SpriteId DownBackgroundSpriteId
         {
             get
             {
-                _downBackgroundSpriteId = _downBackgroundSpriteIdString.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
-                return _downBackgroundSpriteId;
+                return _downBackgroundSpriteIdString.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
             }
             set
             {
-                _downBackgroundSpriteId = value;
                 _downBackgroundSpriteIdString = value.ToString();
             }
         }
 
         [SerializeField]
         private string _upBackgroundSpriteIdString = TypeUtils.GetEnumInvalid<SpriteId>().ToString();
-        private SpriteId _upBackgroundSpriteId = TypeUtils.GetEnumInvalid<SpriteId>();
         public SpriteId UpBackgroundSpriteId
         {
             get
             {
-                _upBackgroundSpriteId = _upBackgroundSpriteIdString.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
-                return _upBackgroundSpriteId;
+                return _upBackgroundSpriteIdString.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
             }
             set
             {
-                _upBackgroundSpriteId = value;
                 _upBackgroundSpriteIdString = value.ToString();
             }
         }
@@ -164,24 +153,20 @@
             [SerializeField]
             private int[] _jianTouSpriteIdInt;
 
-            private SpriteId[] JianTouSpriteId;
             public FuBenStageToolsData()
             {
                 ScreenPosition = new Vector2[TypeUtils.GetEnumCount<PointType>()];
                 JianTouPosition = new TransformHelper.TransformData[TypeUtils.GetEnumCount<PointType>()];
                 _jianTouSpriteIdInt = new int[TypeUtils.GetEnumCount<PointType>()];
-                JianTouSpriteId = new SpriteId[TypeUtils.GetEnumCount<PointType>()];
-
-            }
-            /// <summary>
-            /// Replaces the three arrow arrays with new arrays of length count, while
+            }
+            /// <summary>
+            /// Replaces the two arrow arrays with new arrays of length count, while
             /// ScreenPosition keeps its PointType-sized length.
             /// </summary>
             public void Init(int count)
             {
                 JianTouPosition = new TransformHelper.TransformData[count];
                 _jianTouSpriteIdInt = new int[count];
-                JianTouSpriteId = new SpriteId[count];
             }
             public void Clear()
             {
@@ -195,15 +180,14 @@
                 get {
                     // Builds a new array from the ints on every read, so editing the returned
                     // array does not change stored data. Assign the property to store changes.
-                    JianTouSpriteId = new SpriteId[_jianTouSpriteIdInt.Length];
+                    var spriteIds = new SpriteId[_jianTouSpriteIdInt.Length];
                     for (int i = 0; i < _jianTouSpriteIdInt.Length; ++i)
                     {
-                        JianTouSpriteId[i] = (SpriteId)_jianTouSpriteIdInt[i];
+                        spriteIds[i] = (SpriteId)_jianTouSpriteIdInt[i];
                     }
-                    return JianTouSpriteId;
+                    return spriteIds;
                 }
                 set {
-                    JianTouSpriteId = value;
                     // value must be non-null, and its length sets the length of the serialized int
                     // array.
                     _jianTouSpriteIdInt = new int[value.Length];
@@ -229,24 +213,23 @@
         /// Transform.Find returns null for a missing path, so the hierarchy must match these names.
         /// </summary>
         public void SetBackground(GameObject gameObject) {
-            DownBackgroundSpriteId = gameObject.transform.Find("DownBackground/1").GetComponent<UnityEngine.UI.Image>().sprite.name.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
-            UpBackgroundSpriteId = gameObject.transform.Find("UpBackground/1").GetComponent<UnityEngine.UI.Image>().sprite.name.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
+            DownBackgroundSpriteId = ReadSpriteId(gameObject.transform.Find("DownBackground/1"));
+            UpBackgroundSpriteId = ReadSpriteId(gameObject.transform.Find("UpBackground/1"));
             BackgroundSize = gameObject.transform.Find("DownBackground").GetComponent<RectTransform>().sizeDelta;
         }
         public void SetFuBenStageToolsDataByGameObject(GameObject gameObject) {
             var temp = new FuBenStageToolsData();
-            temp.Init(gameObject.transform.Find("JianTou").childCount);
-            // Each point is the stage object's local x and y plus its child's local x and y, with
-            // z dropped. For example, a stage at (100, 50) with Background at (10, -5) gives Main
-            // (110, 45).
-            temp.ScreenPosition[(int)FuBenStageMapToolsData.PointType.Main] = new Vector2(gameObject.transform.localPosition.x + gameObject.transform.Find("Background").localPosition.x, gameObject.transform.localPosition.y + gameObject.transform.Find("Background").localPosition.y);
-            temp.ScreenPosition[(int)FuBenStageMapToolsData.PointType.Box] = new Vector2(gameObject.transform.localPosition.x + gameObject.transform.Find("Box").localPosition.x, gameObject.transform.localPosition.y + gameObject.transform.Find("Box").localPosition.y);
+            var jianTou = gameObject.transform.Find("JianTou");
+            temp.Init(jianTou.childCount);
+            temp.ScreenPosition[(int)PointType.Main] = ReadPointPosition(gameObject.transform, "Background");
+            temp.ScreenPosition[(int)PointType.Box] = ReadPointPosition(gameObject.transform, "Box");
             // Arrow sprite ids are gathered in a local array and stored through JianTouSpriteIds,
-            // so the serialized int array is filled too.
-            var jianTouSpriteId = new SpriteId[gameObject.transform.Find("JianTou").childCount];
-            for (int i = 0; i < gameObject.transform.Find("JianTou").childCount; ++i) {
-                temp.JianTouPosition[i] = new TransformHelper.TransformData(gameObject.transform.Find("JianTou").GetChild(i));
-                jianTouSpriteId[i] = gameObject.transform.Find("JianTou").GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite.name.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
+            // which fills the serialized int array.
+            var jianTouSpriteId = new SpriteId[jianTou.childCount];
+            for (int i = 0; i < jianTou.childCount; ++i) {
+                var arrow = jianTou.GetChild(i);
+                temp.JianTouPosition[i] = new TransformHelper.TransformData(arrow);
+                jianTouSpriteId[i] = ReadSpriteId(arrow);
             }
             temp.JianTouSpriteIds = jianTouSpriteId;
 
@@ -257,5 +240,21 @@
         public void ClearStageDatas() {
             StageDatas.Clear();
         }
+        /// <summary>
+        /// The stage's local x and y plus the named child's local x and y, with z dropped. For
+        /// example, a stage at (100, 50) with a child at (10, -5) gives (110, 45).
+        /// </summary>
+        private static Vector2 ReadPointPosition(Transform stage, string childName) {
+            var stagePosition = stage.localPosition;
+            var childPosition = stage.Find(childName).localPosition;
+            return new Vector2(stagePosition.x + childPosition.x, stagePosition.y + childPosition.y);
+        }
+        /// <summary>
+        /// Parses the name of the sprite on the transform's Image, with the invalid SpriteId as
+        /// fallback.
+        /// </summary>
+        private static SpriteId ReadSpriteId(Transform imageTransform) {
+            return imageTransform.GetComponent<UnityEngine.UI.Image>().sprite.name.ToEnum(TypeUtils.GetEnumInvalid<SpriteId>());
+        }
     }
 }
